The snake dragon's neck always takes exactly one second to travel between its animated pose and the dragged position, in both directions and at constant speed. Whoever tunes the scene cannot make the handover to the player quicker than the return to animation, cannot make it immediate, and cannot soften the abrupt start and stop. Let the blend time be set in the inspector separately for each direction, with zero meaning an immediate switch, and offer an optional smooth ease-in and ease-out. Dragons that are already set up must keep moving exactly as they do now until someone changes these settings.

The neck position is a mix of two points, the animation target and the drag target, weighted by m_AnimationFactor. Each LateUpdate moves that factor toward m_AnimationFactorTarget with Mathf.MoveTowards and a step of 1f * Time.deltaTime. The literal 1f is the whole tuning surface: a full blend lasts one second whichever way it runs, and nobody can alter that without touching code.

The two directions do not have the same needs. Drag placement calls SetAnimationAsTarget(false) to hand the neck to the dragged position, and there a slow blend probably feels like lag. The way back into an animation can afford more time. So I want two durations instead of one shared speed. I express them in seconds, because the existing comment already thinks in seconds, and a designer can match a duration to an animation more easily than a rate per second.

To choose between the durations, I compare the target with the current factor. If the target is higher, the neck is heading for the animation; otherwise it is heading for the drag target or has already arrived. When both values are equal the choice is irrelevant, since MoveTowards has no distance to cover. The durations describe a full blend from 0 to 1, so a blend that starts halfway takes half the time, just as it does with the fixed rate.

Dividing by the duration needs care at zero. A step of Time.deltaTime / 0 would be infinite, or not a number when deltaTime is also zero, so a duration of zero or below is handled first and puts the factor straight on its target. That gives designers the immediate switch and makes an accidental negative value harmless. One consequence is that an immediate switch also completes while the time scale is zero, whereas a timed blend stands still then. That seems right for something meant to be instantaneous.

The second complaint is the shape of the movement. With a linear weight and still targets, the neck starts at full speed and stops dead. I could apply smoothing to m_AnimationFactor itself, but then MoveTowards would be advancing an already curved value and the configured duration would no longer hold. Keeping the factor linear in time and curving only the weight used for the position avoids that. Mathf.SmoothStep from 0 to 1 suits this, because it leaves both ends exactly where they are and is flat there. An AnimationCurve field would allow more shapes, but it could also be drawn so that its ends miss 0 and 1, leaving the neck permanently off its target.

Take a frame of 0.02 seconds with the factor at 0 and the target at 1. Today the factor becomes 0.02. With the animation duration at its default of 1 it still becomes 0.02; at 0.5 it becomes 0.04, and at 0 it becomes 1 in that same frame. For the shape, take a factor of 0.25: the present weight is 0.25, so the position is a quarter animation and three quarters drag. That remains so with smoothing off, while with smoothing on the weight is 0.15625, which holds the neck closer to the drag target early in the blend.

Existing dragons have to look the same. Both durations default to 1 and smoothing defaults to off, and Unity keeps field initialisers for values that a saved scene or prefab does not contain yet, so their step and weight match the present ones. The comments that promise one unit per second and a purely linear blend stop being true in general, so they need rewording along with the behaviour.

Tests should pin the default step and weight first, then different durations for the two directions, including a reversal partway through. They should also check that a zero duration reaches the target in one update, and that smoothing gives 0, 0.5 and 1 at those same factors. Those three points show that the curve keeps its ends and its midpoint.

@@ -1,7 +1,8 @@
 /*
  * Moves the neck target by blending an animated target with a drag target, and handles the jaw and
- * fire breath. LateUpdate eases m_AnimationFactor toward 0 or 1 at one unit per second and passes
- * the blended position to SnakeDragonNeckPosition. On every fifth fixed frame it also refreshes
+ * fire breath. LateUpdate moves m_AnimationFactor toward 0 or 1, with a separate blend duration for
+ * each direction, and passes the position, blended linearly or with smoothing, to
+ * SnakeDragonNeckPosition. On every fifth fixed frame it also refreshes
  * the child physics bodies. The jaw methods remove leftover particle objects at the mouth, switch
  * the emotions open or closed, and can play a sound. Start creates the fire sound loop and turns
  * the fire off.
@@ -24,6 +25,18 @@
 
     [SerializeField]
     protected Transform m_MouthTransform;
+
+    [SerializeField]
+    [Tooltip("Seconds for a full blend from the drag target to the animation target. 0 switches at once.")]
+    protected float m_ToAnimationDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds for a full blend from the animation target to the drag target. 0 switches at once.")]
+    protected float m_ToDragDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Starts and ends the blend softly instead of moving at constant speed.")]
+    protected bool m_SmoothBlend = false;
 
     protected float m_AnimationFactor;
     protected float m_AnimationFactorTarget;
@@ -107,18 +120,40 @@
         Vector3 pa = m_AnimationTarget.position;
         Vector3 pd = m_DragTarget.position;
 
-        // A linear blend: a factor of 1 gives the pure animation target and 0 the drag target;
-        // 0.25 gives 25 % animation and 75 % drag.
-        Vector3 pf = m_AnimationFactor * pa + (1 - m_AnimationFactor) * pd;
+        // A weight of 1 gives the pure animation target and 0 the drag target; 0.25 gives 25 %
+        // animation and 75 % drag.
+        float w = GetBlendWeight();
+        Vector3 pf = w * pa + (1 - w) * pd;
 
         return pf;
     }
 
     //-------------------------------------
+    protected float GetBlendWeight()
+    {
+        // Only the weight is curved. The factor stays linear in time, so the durations hold.
+        return m_SmoothBlend ? Mathf.SmoothStep(0, 1, m_AnimationFactor) : m_AnimationFactor;
+    }
+
+    //-------------------------------------
+    protected void AdvanceAnimationFactor()
+    {
+        bool toAnimation = m_AnimationFactorTarget > m_AnimationFactor;
+        float duration = toAnimation ? m_ToAnimationDuration : m_ToDragDuration;
+
+        if (duration <= 0)
+        {
+            m_AnimationFactor = m_AnimationFactorTarget;
+            return;
+        }
+
+        m_AnimationFactor = Mathf.MoveTowards(m_AnimationFactor, m_AnimationFactorTarget, Time.deltaTime / duration);
+    }
+
+    //-------------------------------------
     private void LateUpdate()
     {
-        // A full switch between the targets takes one second.
-        m_AnimationFactor = Mathf.MoveTowards(m_AnimationFactor, m_AnimationFactorTarget, 1f * Time.deltaTime);
+        AdvanceAnimationFactor();
 
         m_NeckPosition.SetPositionOnUpdate(GetFinalNeckPosition());
 
